When one entry in a surface member's thickness cell lacks its point or its thickness, the entries after it are misread, so a point name can be stored as a thickness. An incomplete entry should go unread while complete ones keep their own values. Single-entry cells must read as today.

The present code splits each ';' entry on ':', drops empty pieces and flattens everything into `values`, where even indices are taken as points and odd indices as thicknesses. That only holds if every entry yields an even number of pieces. An entry with one half missing yields one piece, and everything after it slides by one index. With numeric point names the slide goes unnoticed, because a name parses as a number.

Take "1:200;2;3:300". Today it flattens to [1, 200, 2, 3, 300], so by the even and odd convention the second pair is point 2 with thickness 3, and 300 is left without a partner. With the new lines it becomes [1, 200, 2, "", 3, 300]: the second pair has no thickness to parse and 3 stays with 300. Similarly, "200;300" gives [200, 300] today, which looks like point 200 with thickness 300. It becomes [200, "", 300, ""], so neither bare number is paired with the other.

I keep the flat array and pad an odd-sized entry with an empty string, because the switch below works on `values` by length and position. Rebuilding it around one object per entry would touch every branch for the same outcome. Simply keeping empty pieces in the ':' split would not suffice, since an entry with no ':' at all still yields one piece. A padded slot relies on an empty string failing the number parse, which `double.TryParse` guarantees. An entry such as ":20" becomes ["20", ""], so its number is not taken as a thickness without a point.

The exception is a cell with just one non-empty entry. "200" has to stay a single value to reach the uniform thickness case, so it is not padded. Entries made only of ':' are filtered out before that count, so "200;:" still gives one value as it does now. Tests should pin down "200", "200;:", "A:10;B:20", "200;300" and "1:200;2;3:300", the last one checking that the second slot stays empty and the third holds 3 and 300.

@@ -47,8 +47,15 @@
 
             // The ';' and ':' splits are flattened into one array, with empty pieces dropped. For
             // example, "A:10;B:20" becomes [A, 10, B, 20]: even indices hold points and odd
-            // indices hold thicknesses.
-            var values = splitThicknesses.SelectMany(part => part.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            // indices hold thicknesses. An entry that lacks one half is padded so that the entries
+            // after it keep their places, except when it is the only entry, such as "200".
+            var entries = splitThicknesses
+                .Select(part => part.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(pieces => pieces.Length > 0)
+                .ToArray();
+            var values = entries.Length == 1
+                             ? entries[0]
+                             : entries.SelectMany(pieces => CompletePair(pieces)).ToArray();
 
             switch (values.Length)
             {
@@ -121,6 +128,14 @@
         }
 
         /// <summary>
+        /// Adds an empty thickness to an entry that ends without one.
+        /// </summary>
+        private static string[] CompletePair(string[] pieces)
+        {
+            return pieces.Length % 2 == 0 ? pieces : pieces.Concat(new[] { string.Empty }).ToArray();
+        }
+
+        /// <summary>
         /// Metric input is taken as millimetres, and any other system as inches.
         /// </summary>
         private Length ConversionImperialMetricForImport(double input, SystemOfUnits unit)
